Switching between light and dark theme only recolours the first open window's title bar and caption buttons. Any other window, such as a secondary window created with the themed title bar, keeps the colours it was created with and stays out of step with the rest of the app. Every open window should follow a theme change. Windows that cannot be themed yet should be skipped without affecting the others.

Right now `Apply` takes `Application.Current?.Windows.FirstOrDefault()`, recolours that window's MAUI `TitleBar`, and then, if a WinUI window is behind it, sets the caption button colours on the `AppWindow` title bar. Everything after that lookup is written for a single window. Both early `return`s end the whole call, one when no window exists and one when the handler has not produced a native window. The cause of the gap is that lookup. `CreateTitleBar` is used when the app builds a `Window`, so any window the app opens starts with the right colours. The theme switch then reaches `Apply` through `MainThread.InvokeOnMainThreadAsync`, and only index 0 of the window list is recoloured. A second window is left stale.

I want `Apply` to keep its signature, because callers pass just a `bool`. It should loop over every window in `Application.Current.Windows` and pass each one to a private per-window method. That method holds the existing body almost unchanged. Moving the body into its own method is the simplest option the code itself suggests. The body already leaves early with `return` when the native window is missing. Inside a helper, that `return` now means "skip this window" instead of "stop everything", so the handler check needs no restructuring. Inlining the body into a `foreach` would force those returns to become `continue`s, which is easy to get wrong. It would also make the native-window branch harder to read.

The edge cases mostly carry over from today's code. If `Application.Current` is null, the window list is null and nothing happens, as now. An empty list simply runs no iterations, which matches today's `window is null` return. A window whose `TitleBar` is not a `MauiTitleBar` still gets its caption buttons coloured if it has a native window, because that check is unchanged. A window without a handler gets only its MAUI title bar recoloured and no longer stops the windows after it. `Apply` still runs on the main thread, so the window list should not change during the loop and I do not need to snapshot it. Two comments need updating: the one in the file header that speaks of "the first window", and the one inside `Apply`. I also want the handler comment to say that skipping applies per window.

Example: two windows open, both created with `dark` false, and then `Apply(true)` runs. Today the first title bar becomes `#0E1525` with foreground `#E7ECF6`, and the second stays `#F5F8FD` with `#0D1A33`. Afterwards both become `#0E1525` and `#E7ECF6`, and both native caption buttons get the `#24314C` hover fill. Second example: the first window has no handler yet. Today its MAUI title bar is recoloured and the call then returns. Now the same happens for that window, and the second window is still fully themed.

A test should pin down that every window's `TitleBar` carries the new background and foreground after `Apply`. It should also check that a handler-less window earlier in the list does not stop later windows from being themed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the window title bar's colours in step with a light or dark theme. CreateTitleBar builds a
- * MAUI title bar in the theme's colours, and Apply later recolours the first window's MAUI title
- * bar and, on Windows, its native caption buttons, converting each colour through ToWindows.
+ * MAUI title bar in the theme's colours, and Apply later recolours the MAUI title bar of every open
+ * window and, on Windows, its native caption buttons, converting each colour through ToWindows.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.UI;
@@ -35,10 +35,17 @@
 
     public static void Apply(bool dark)
     {
-        // Only the first window is themed; if no window exists yet, nothing changes.
-        var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
-        if (window is null) return;
+        // Every open window is themed, not only the first, so a secondary window built with
+        // CreateTitleBar follows later theme changes too. If no window exists yet, nothing changes.
+        var windows = Microsoft.Maui.Controls.Application.Current?.Windows;
+        if (windows is null) return;
 
+        foreach (var window in windows)
+            ApplyTo(window, dark);
+    }
+
+    static void ApplyTo(Microsoft.Maui.Controls.Window window, bool dark)
+    {
         var background = dark ? DarkBackground : LightBackground;
         var foreground = dark ? DarkForeground : LightForeground;
 
@@ -49,7 +56,8 @@
         }
 
         // The caption buttons can only be reached once a handler has made a WinUI window;
-        // otherwise only the MAUI title bar is recoloured.
+        // otherwise only this window's MAUI title bar is recoloured, and the other windows are
+        // still themed.
         if (window.Handler?.PlatformView is not Win nativeWindow) return;
         var appWindow = nativeWindow.AppWindow;
         var title = appWindow.TitleBar;
